An action set restored from a save keeps its references exactly as they were written, even when the game data has moved on since. If an ability package now has a different base ability, the loaded set still carries the old one, and its targeting filter and preference may no longer suit the ability. After loading, the set should agree with its package, its targeting should be valid for the current ability, and the owning behaviour should learn of an ability that changed this way. Choices that still fit, sets without an ability and the save format must stay as they are.

Load takes the references for version 1 one after another and stores each in its field. The direct ability and the package come from separate saved IDs, and nothing in those lines compares them. PostLoad, the hook where such a comparison belongs, has an empty body. So whatever agreement existed when the set was saved is simply assumed to hold when it comes back, although the game data behind the IDs can change between the two moments.

Take a set saved with package P while P's base ability is A, so the saved ability ID is A's. Later P's data names B as its base. Under the present lines the set loads with AbilityPackageReference P and AbilityReference A, and stays that way. The behaviour grid reads AbilityReference to show the action, so it presents A for a package that is now built on B. With the new lines, PostLoad sees that A is not P's BaseAbilityReference, stores B, and then checks the targeting against B.

The targeting half matters just as much. Suppose the saved filter is F, which suited A but is not offered for B. Today F stays after loading. With the change ValidateTargetingData runs, which should replace F with a filter B supports and then treat the preference likewise. If F is still supported it should be kept. The same call covers a direct ability C whose supported filters have changed: AbilityReference remains C, and only the targeting is reconsidered. The grid already calls ValidateTargetingData on its action set, so I am reusing the existing rule, not inventing a second one for loading.

I prefer PostLoad to the end of Load. Load should restore what was written, and the validation asks about supported filters, which probably needs more of the game to be ready than a plain lookup by ID does. PostLoad is part of the persistence interface, and Load registers the object with SaveLoadManager, so it is probably called once loading is done; that order still has to be checked. Calling SetAbilityPackage from the hook is tempting, but it is a setter for a player's choice, and for an unchanged package I want no registration with the behaviour at all.

That registration is the less obvious part. The parent is not saved, and the comment on m_parentBehavior says that ability changes made before SetParentBehavior register nothing. An ability replaced during loading would fall into exactly that gap, and the behaviour would never learn of B. So if the parent is already there, PostLoad registers B at once. Otherwise a small unsaved flag remembers the debt and SetParentBehavior settles it, one time only. This makes the order of the two calls irrelevant.

For every other caller SetParentBehavior has to remain a plain assignment. AIConditionalActionSet calls it on a fresh set before filling in the ability, and the grid does the same for a new action. Neither has been through PostLoad, so the flag is false and nothing extra happens. Passing a null parent while the flag is set keeps it set, so the registration waits for a real behaviour.

A set without an ability must not gain a filter merely by being loaded, so validation is skipped when GetBaseAbility gives a null or empty result. If a package has no base ability, AbilityReference follows it to null and the saved targeting is left alone. One visible consequence is that a preset filter the ability does not officially support is also reconsidered on load. I accept that, because the aim is a loaded set whose targeting is valid. The save version stays untouched, since the same fields are read in the same order; the next save merely writes the corrected IDs.

Tests should pin down the P, A, B case: after PostLoad, AbilityReference is B and the filter is one B supports. They should run it with SetParentBehavior both before and after PostLoad and expect the behaviour to know B's class either way. Two quieter cases are worth having as well: a set whose data still agrees comes back with the same references, and a set with no ability keeps its filter and preference as loaded.

@@ -4,7 +4,9 @@
  * into line with it. At run time GetReadyAbility maps this data to the character's own ready
  * ability instance. Save writes the four data references as IDs, with an empty ID for null, then
  * the cooldown and the movement enum. Load reads them back in that same order and looks the
- * references up by ID.
+ * references up by ID. The game data may have changed since the save was made, so PostLoad then
+ * takes over the package's current base ability and brings the filter and preference into line
+ * with the ability the set now has.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,26 @@
 
 		/// <summary>
 		/// The parent is not saved. After loading it is null until SetParentBehavior is called, and
-		/// until then ability changes register nothing with a behaviour.
+		/// until then ability changes register nothing with a behaviour. Only an ability replaced
+		/// by PostLoad is remembered and registered once the parent is known.
 		/// </summary>
 		[NonSerialized]
 		private CustomAIBehavior m_parentBehavior;
 
+		/// <summary>
+		/// True while an ability replaced by PostLoad still has to be registered with the parent.
+		/// </summary>
+		[NonSerialized]
+		private bool m_loadedAbilityAwaitsParent;
+
 		public void SetParentBehavior( CustomAIBehavior parentBehavior )
 		{
 			m_parentBehavior = parentBehavior;
+			if ( m_loadedAbilityAwaitsParent && m_parentBehavior != null )
+			{
+				m_loadedAbilityAwaitsParent = false;
+				m_parentBehavior.AddSupportedClassForAbility( AbilityReference );
+			}
 		}
 
 		/// <summary>
@@ -161,7 +175,23 @@
 		public virtual Guid GetTypeID() { return TypeID; }
 		public virtual int GetSaveVersion() { return SaveVersion; }
 		public virtual void PreSave() {}
-		public virtual void PostLoad() {}
+		public virtual void PostLoad()
+		{
+			// The package may have been given another base ability since the save was made.
+			if ( !DataObject.IsNullOrEmpty( AbilityPackageReference ) && AbilityReference != AbilityPackageReference.BaseAbilityReference )
+			{
+				AbilityReference = AbilityPackageReference.BaseAbilityReference;
+				// The parent may be set before or after this call, so both orders are handled.
+				if ( m_parentBehavior != null )
+					m_parentBehavior.AddSupportedClassForAbility( AbilityReference );
+				else
+					m_loadedAbilityAwaitsParent = true;
+			}
+
+			// A set without an ability keeps its targeting data as it was saved.
+			if ( !DataObject.IsNullOrEmpty( GetBaseAbility() ) )
+				ValidateTargetingData();
+		}
 		public virtual bool ShouldSave() { return true; }
 
 		private static Guid IDOf( GameDataObject data )
@@ -203,6 +233,8 @@
 			switch ( version )
 			{
 				case 1:
+					// The references are taken as saved. PostLoad makes them agree with the
+					// current game data.
 					AbilityReference = LoadReference<GenericAbilityGameData>( reader );
 					AbilityPackageReference = LoadReference<CustomAIAbilityPackageGameData>( reader );
 					TargetingFilter = LoadReference<CustomAITargetingFilterGameData>( reader );
